SyrorelFlowComplatedNew never shows anything: its image, labels and form grid are never created, so setting a title, image or form flag fails with a null reference. The view should display the image, title and detail message in one column. The username and ticket should appear below them only while IsFlowAppform is true. WidthRequestImage, HeightRequestImage, StyleTitle and StyleDetail are stored but ignored today. They should take effect, both as defaults and whenever they change, with the form values following the detail style. Existing property names and defaults must stay as they are.

The class declares an image, a title label, a detail label, two grids and two data labels as plain fields, and the constructor gives none of them a value. All it does is read the two style properties into locals that nothing uses and zero the margin and padding. The result is an AbsoluteLayout with no children of its own and a set of null references behind its properties.

That matters as soon as anything is set. The title callback ends in view.lblMessageTitle.Text = newValue_string, and the image callback ends in view.imageFlowPage.Source = newvalue. Both dereference a null field. With MessageTitle set to "Done", the present code reaches the label assignment and throws a NullReferenceException out of the property set. With the controls in place, the same input puts "Done" into the title row and nothing throws.

The second gap is in the properties that carry sizes and styles. WidthRequestImage and HeightRequestImage default to 116.0 and pass null for propertyChanged, as do StyleTitle and StyleDetail. A caller who sets WidthRequestImage to 80 gets 80 back from the getter and no other effect. Creating the controls without closing this gap would leave four public properties that look functional and are not, so I treat both as one job.

I create the controls in field initializers rather than in the constructor body. C# runs field initializers before the base class constructor, so a callback that fires unusually early, for instance through a style applied by the base class, still finds a live control. It also lets the fields be readonly, which states plainly that the callbacks can rely on them. Guarding each callback against null would stop the exception, but the view would stay blank, so that only hides the fault.

Bindable property defaults never trigger a changed callback. Wiring callbacks alone would therefore leave a fresh view without its default icon, without the 116 size and without either style. The constructor has to copy the current property values into the controls once. I read them through the properties and do not repeat the literals, so each default stays defined in a single place and a value that arrived early is respected.

The same reasoning applies to the form flag. It defaults to false, and a new Grid is visible, so without an initial pass the form grid would show on a view that never asked for it. The callback holds two near-identical blocks that set visibility and two margins. I move that into one instance method taking the flag, and both the callback and the constructor call it. With true it shows the grid and uses the form margins; with false it hides the grid and uses the default ones, exactly the assignments the two branches make now.

For the layout I use the gridMainContent field that already exists for the purpose: four automatic rows holding image, title, detail and form grid in that order. The grid is attached to the AbsoluteLayout with proportional bounds of 0, 0, 1, 1, so it covers whatever area the view receives. That agrees with the constructor's comment about filling the space the parent gives. Content starts at the top of that area, and where the view sits on a page remains the parent's decision.

Row spacing in the main grid has to be zero. A Grid in Xamarin.Forms puts 6 units between rows by default, and the class already expresses its gaps as margins. The marginGrid_Form field, which has a top value of 12, becomes the margin of the form grid. With default spacing that gap would come out as 18; with zero spacing it is 12, the number written in the field. The form grid keeps its own default spacing, because no margin separates the username from the ticket.

The form grid holds only the two values, username above ticket, with no captions. The class has no caption text, and inventing some would hard-code a language into a shared view. A caller who wants a caption can include it in the string. New caption properties would be a separate decision about the public surface, and nothing here forces it.

The form labels need some look, and the class offers two styles, one for the title and one for body text. I apply StyleDetail to the detail message and to both form values, through one small method used by the constructor and the callback, so the three labels cannot drift apart. The visible consequence is that changing StyleDetail also restyles the username and ticket. The wanted outcome says so, and a comment on the property will too.

Size changes go straight to WidthRequest and HeightRequest on the image, independently of each other. Setting WidthRequestImage to 80 on a fresh view gives a request of 80 by 116, where today it gives nothing. A value of -1 keeps its usual Xamarin.Forms meaning of no explicit request. A null style clears the explicit style on the label, which is how the platform treats it anyway, so I add no special case for it.

Horizontal centring is set on the controls themselves, while text alignment inside a wrapped label is left to the styles. A locally set value beats a style setter, so fixing the text alignment in code would take that choice away from whoever supplies StyleTitle or StyleDetail. The margins are local values as well, which is right: they belong to the form flag, not to the styles.

One assumption needs a check: the title field is typed CustomLabel, and I construct it without arguments. A control of this kind probably has a parameterless constructor, since markup needs one, but its definition should confirm that. The style defaults still come from Application.Current.Resources, so the two keys must exist before the type is first used, as they must now. Several comments also become false, namely the ones saying that sizes and styles are merely stored, and they have to change along with the behaviour.

A test should build the view with an application and both style keys in place, then check that it has one child grid with four children, a hidden form grid and an image request of 116 by 116. Turning IsFlowAppform on and off again should show and hide the grid and restore the original margins. Setting the title, the sizes and both styles after construction should reach the matching controls, and a replaced StyleDetail should appear on all three body labels. Those checks cover the initial pass and the change callbacks separately, and missing either one is the likeliest mistake here.

@@ -4,7 +4,9 @@
  * changed callback pushes its new value into a child control kept in a field: the image, one of
  * the two message labels, or the form grid and its labels. The form flag also switches the label
  * margins between two sets, so the text spacing changes when the form grid is shown. The
- * image-size and style properties only store values, because no callback acts on them.
+ * image-size properties resize the image, and the style properties restyle the title or the
+ * detail together with the form labels. The constructor arranges all controls in one grid and
+ * applies the property defaults, because defaults do not trigger the changed callbacks.
  */
 using Xamarin.Forms;
 
@@ -26,13 +28,18 @@
         Thickness marginMsgDetail_Form = new Thickness(0);
         Thickness marginGrid_Form = new Thickness(0, 12, 0, 0);
 
-        Image imageFlowPage;
-        CustomLabel lblMessageTitle;
-        Label lblMessageDetail;
-        Grid gridAppForm;
-        Grid gridMainContent;
-        Label lblDataUsername;
-        Label lblDataTicket;
+        /// <summary>
+        /// Created by initializers, which run before the base constructor, so a changed callback
+        /// never finds a missing control.
+        /// </summary>
+        readonly Image imageFlowPage = new Image();
+        readonly CustomLabel lblMessageTitle = new CustomLabel();
+        readonly Label lblMessageDetail = new Label();
+        readonly Grid gridAppForm = new Grid();
+        readonly Grid gridMainContent = new Grid();
+        readonly Label lblDataUsername = new Label();
+        readonly Label lblDataTicket = new Label();
+
         /// <summary>
         /// OnImageFlowChanged falls back to this same oval icon resource when a null is set, so
         /// setting the property to null does not leave the image empty.
@@ -45,13 +52,13 @@
             typeof(string), typeof(SyrorelFlowComplatedNew), null, BindingMode.TwoWay, propertyChanged: OnMessageDetailChanged);
 
         /// <summary>
-        /// Both default to 116 and have no changed callback, so setting them does not resize
-        /// imageFlowPage from within this class.
+        /// Both default to 116. Each one sets only its own side of imageFlowPage, so changing the
+        /// width leaves the requested height as it is.
         /// </summary>
         public static readonly BindableProperty WidthRequestImageProperty = BindableProperty.Create("WidthRequestImage",
-            typeof(double), typeof(SyrorelFlowComplatedNew), 116.0, BindingMode.TwoWay, null, propertyChanged: null);
+            typeof(double), typeof(SyrorelFlowComplatedNew), 116.0, BindingMode.TwoWay, null, propertyChanged: OnWidthRequestImageChanged);
         public static readonly BindableProperty HeightRequestImageProperty = BindableProperty.Create("HeightRequestImage",
-            typeof(double), typeof(SyrorelFlowComplatedNew), 116.0, BindingMode.TwoWay, null, propertyChanged: null);
+            typeof(double), typeof(SyrorelFlowComplatedNew), 116.0, BindingMode.TwoWay, null, propertyChanged: OnHeightRequestImageChanged);
 
         /// <summary>
         /// These defaults are read from Application.Current.Resources while the static fields are
@@ -59,9 +66,9 @@
         /// already exist at that point, or type initialization fails.
         /// </summary>
         public static readonly BindableProperty StyleTitleProperty = BindableProperty.Create("StyleTitle",
-            typeof(Style), typeof(SyrorelFlowComplatedNew), (Style)Xamarin.Forms.Application.Current.Resources["Style-Label-SubMain"], BindingMode.TwoWay, null, propertyChanged: null);
+            typeof(Style), typeof(SyrorelFlowComplatedNew), (Style)Xamarin.Forms.Application.Current.Resources["Style-Label-SubMain"], BindingMode.TwoWay, null, propertyChanged: OnStyleTitleChanged);
         public static readonly BindableProperty StyleDetailProperty = BindableProperty.Create("StyleDetail",
-            typeof(Style), typeof(SyrorelFlowComplatedNew), (Style)Xamarin.Forms.Application.Current.Resources["Style-Label-MainBody"], BindingMode.TwoWay, null, propertyChanged: null);
+            typeof(Style), typeof(SyrorelFlowComplatedNew), (Style)Xamarin.Forms.Application.Current.Resources["Style-Label-MainBody"], BindingMode.TwoWay, null, propertyChanged: OnStyleDetailChanged);
         public static readonly BindableProperty IsFlowAppformProperty = BindableProperty.Create("IsFlowAppform",
             typeof(bool), typeof(SyrorelFlowComplatedNew), false, BindingMode.TwoWay, propertyChanged: OnIsFlowAppformChanged);
         public static readonly BindableProperty TicketAppformProperty = BindableProperty.Create("TicketAppform",
@@ -77,17 +84,7 @@
         private static void OnIsFlowAppformChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (SyrorelFlowComplatedNew)bindable;
-            bool newValue_bool = (bool)newValue;
-            if(newValue_bool)
-            {
-                view.gridAppForm.IsVisible = true;
-                view.lblMessageTitle.Margin = view.marginMsgTitle_Form;
-                view.lblMessageDetail.Margin = view.marginMsgDetail_Form;
-                return;
-            }
-            view.gridAppForm.IsVisible = false;
-            view.lblMessageTitle.Margin = view.marginMsgTitle;
-            view.lblMessageDetail.Margin = view.marginMsgDetail;
+            view.ApplyFormLayout((bool)newValue);
         }
 
         /// <summary>
@@ -118,6 +115,16 @@
             var view = (SyrorelFlowComplatedNew)bindable;
             string newValue_string = (string)newValue;
             view.lblMessageTitle.Text = newValue_string;
+        }
+        private static void OnStyleTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SyrorelFlowComplatedNew)bindable;
+            view.lblMessageTitle.Style = (Style)newValue;
+        }
+        private static void OnStyleDetailChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SyrorelFlowComplatedNew)bindable;
+            view.ApplyDetailStyle((Style)newValue);
         }
         private static void OnMessageDetailChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -143,10 +150,20 @@
                 view.imageFlowPage.Source = newvalue;
             }
         }
+        private static void OnWidthRequestImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SyrorelFlowComplatedNew)bindable;
+            view.imageFlowPage.WidthRequest = (double)newValue;
+        }
+        private static void OnHeightRequestImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SyrorelFlowComplatedNew)bindable;
+            view.imageFlowPage.HeightRequest = (double)newValue;
+        }
 
         /// <summary>
         /// Wrapper over IsFlowAppformProperty; the visibility and margin changes happen in
-        /// OnIsFlowAppformChanged, not in this setter.
+        /// ApplyFormLayout, which OnIsFlowAppformChanged calls, not in this setter.
         /// </summary>
         public bool IsFlowAppform
         {
@@ -188,13 +205,16 @@
         }
 
         /// <summary>
-        /// Held for bindings only; no callback applies this style to lblMessageTitle.
+        /// Style of lblMessageTitle; setting null removes the explicit style from the label.
         /// </summary>
         public Style StyleTitle
         {
             get { return (Style)GetValue(StyleTitleProperty); }
             set { SetValue(StyleTitleProperty, value); }
         }
+        /// <summary>
+        /// Style of the detail message, shared by the username and ticket labels of the form.
+        /// </summary>
         public Style StyleDetail
         {
             get { return (Style)GetValue(StyleDetailProperty); }
@@ -219,13 +239,76 @@
 
         public SyrorelFlowComplatedNew()
         {
-            Style detail = StyleDetail;
-            Style title = StyleTitle;
-
             // Zeroing the margin and padding lets the layout fill the space its parent gives it,
             // with no extra spacing around it.
             Margin = new Thickness(0);
             Padding = new Thickness(0);
+
+            BuildFormGrid();
+            BuildMainContent();
+
+            // Property defaults do not raise the changed callbacks, so they are applied once here.
+            imageFlowPage.Source = ImageFlow;
+            imageFlowPage.WidthRequest = WidthRequestImage;
+            imageFlowPage.HeightRequest = HeightRequestImage;
+            lblMessageTitle.Style = StyleTitle;
+            ApplyDetailStyle(StyleDetail);
+            ApplyFormLayout(IsFlowAppform);
+        }
+
+        /// <summary>
+        /// Puts the username above the ticket in the form grid.
+        /// </summary>
+        private void BuildFormGrid()
+        {
+            lblDataUsername.HorizontalOptions = LayoutOptions.Center;
+            lblDataTicket.HorizontalOptions = LayoutOptions.Center;
+
+            gridAppForm.Margin = marginGrid_Form;
+            gridAppForm.HorizontalOptions = LayoutOptions.Center;
+            gridAppForm.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            gridAppForm.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            gridAppForm.Children.Add(lblDataUsername, 0, 0);
+            gridAppForm.Children.Add(lblDataTicket, 0, 1);
+        }
+
+        /// <summary>
+        /// Stacks image, title, detail and form grid in one column that covers the whole layout.
+        /// Row spacing is zero so that only the margins decide the gaps between the rows.
+        /// </summary>
+        private void BuildMainContent()
+        {
+            imageFlowPage.HorizontalOptions = LayoutOptions.Center;
+            lblMessageTitle.HorizontalOptions = LayoutOptions.Center;
+            lblMessageDetail.HorizontalOptions = LayoutOptions.Center;
+
+            gridMainContent.RowSpacing = 0;
+            for (int row = 0; row < 4; row++)
+            {
+                gridMainContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            gridMainContent.Children.Add(imageFlowPage, 0, 0);
+            gridMainContent.Children.Add(lblMessageTitle, 0, 1);
+            gridMainContent.Children.Add(lblMessageDetail, 0, 2);
+            gridMainContent.Children.Add(gridAppForm, 0, 3);
+
+            SetLayoutBounds(gridMainContent, new Rectangle(0, 0, 1, 1));
+            SetLayoutFlags(gridMainContent, AbsoluteLayoutFlags.All);
+            Children.Add(gridMainContent);
+        }
+
+        private void ApplyFormLayout(bool isForm)
+        {
+            gridAppForm.IsVisible = isForm;
+            lblMessageTitle.Margin = isForm ? marginMsgTitle_Form : marginMsgTitle;
+            lblMessageDetail.Margin = isForm ? marginMsgDetail_Form : marginMsgDetail;
+        }
+
+        private void ApplyDetailStyle(Style style)
+        {
+            lblMessageDetail.Style = style;
+            lblDataUsername.Style = style;
+            lblDataTicket.Style = style;
         }
     }
 }
